Opening the abuse report popup converts its three button labels to upper case again every time, for chat messages and for profiles alike. The wording is nearly always what it was the last time, so a player who reports several messages in a row makes the game allocate identical strings on each opening, and the garbage collector has to clean them up. Repeated openings should not redo that conversion while the wording is unchanged. The labels shown must stay exactly as they are today, including after a change of language or regional settings while the game runs.

ShowForChat and ShowForUser each fill three button labels before the popup is queued. Every label goes through Language.Get and then ToUpper, and the result is assigned to Type1, Type2 or Type3. The lookup has to happen, because the localization may differ from last time. The conversion is the wasteful part: whenever the text contains a lower-case letter, ToUpper builds a new string, and it does so on every opening even though its input is almost always the text it converted before.

The cost per opening is small, three short strings, and I do not want to oversell it. It is still pure waste on a path that runs in response to a tap, where a garbage collection pause is most easily felt, and it repeats for each message when someone works through a noisy chat. The popup is bound as a singleton, and both the chat handler and the user profile open it through these two methods, so an object that remembers its last conversions lives long enough for that to pay off. With a fresh popup per report there would be nothing to gain.

The obvious shortcut is to compute the six labels once, in the constructor or on first use, and keep them. I reject that because it freezes the language. If the player switches language after the first report, Description would follow, since it is still looked up on each show, while the buttons kept the old wording. Keying the stored labels on the current language would need some way to ask for it, and nothing here shows one. The text that Language.Get returns is itself a sufficient key for the language: if it equals the text converted last time and the current culture is the same, the upper-case form can be reused.

So I give each label a small private holder, UpperCaseLabel, that knows its localization key and remembers the last source text with its converted form. GetText still calls Language.Get each time and compares the answer with what it remembers. When Language.Get hands back the same string instance, which is probable for a table lookup but still has to be checked, the comparison ends at the reference. Otherwise it compares a few characters, which still allocates nothing.

The second input to the conversion is easy to miss. ToUpper without arguments uses the current culture, so the same source can give different results. Under a Turkish culture the letter i becomes a dotted capital, so "Signature" turns into "SİGNATURE", whereas an English culture gives "SIGNATURE". If only the source text were compared, a culture switch with unchanged wording would leave the old form on the button. The holder therefore remembers the culture as well and passes it explicitly to ToUpper, which gives the same result as the call without arguments. This needs System.Globalization.

Take a localization that returns "Spam" for ABUSE_TYPE_SPAM, and a player who reports two chat messages. Today the first ShowForChat creates a string "SPAM" and assigns it to Type2, and the second creates another "SPAM" with the same content. With the holder, the first call finds no remembered culture, converts, and stores "Spam" with "SPAM". The second call sees equal source and culture and returns the stored instance. Type2 reads "SPAM" in both cases, but only one string has been made.

Now suppose the language changes between the two reports and the same key yields "Correo basura". Today Type2 becomes "CORREO BASURA". With the holder the source no longer matches "Spam", so the conversion runs again and Type2 gets the same "CORREO BASURA", which then replaces the remembered pair. Switching back converts once more, because only the latest text is kept. That is a good trade: language changes are rare, and memory stays bounded at one pair per label.

Chat and profile reports use different keys, so each gets its own three holders. A single set shared by both methods would be overwritten whenever the player moved between chat and profile reports, and the saving would vanish in exactly that mixed use. Six holders are cheap, and creating them reads no localization, so nothing is looked up earlier than it is today. The first opening of each kind still pays for its three conversions.

Failure behaviour should not shift either. If Language.Get ever returned null, ToUpper throws today. In the holder a null source reaches ToUpper too: on the first call because no culture is remembered, and later because null differs from the stored text. The conversion runs before the source and culture are recorded, so an exception cannot leave a new source paired with an old label. The order in which Description and the three types are assigned also stays as it is, so anything bound to them sees the same sequence.

A test should open the popup twice for the same kind of report and check that Type1, Type2 and Type3 hold the same string instances both times. It should then change what the localization returns and expect the new wording in upper case, and separately change only the current culture and expect the label to follow. Alternating ShowForChat and ShowForUser should keep both sets of instances stable, which pins down the separate holders.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Contexts.MenuContext.Popup;
 using DG.Tweening;
@@ -30,6 +31,19 @@
 	private INetworkManager _networkManager;
 	#endregion
 
+	#region Labels
+	/// <summary>
+	/// Button labels for each object type. Chat and profile reports keep separate sets, so
+	/// switching between them does not force a new conversion.
+	/// </summary>
+	private readonly UpperCaseLabel _chatInsultLabel = new UpperCaseLabel("ABUSE_TYPE_INSULT");
+	private readonly UpperCaseLabel _chatSpamLabel = new UpperCaseLabel("ABUSE_TYPE_SPAM");
+	private readonly UpperCaseLabel _chatAdsLabel = new UpperCaseLabel("ABUSE_TYPE_ADS");
+	private readonly UpperCaseLabel _userNameLabel = new UpperCaseLabel("ABUSE_TYPE_NAME");
+	private readonly UpperCaseLabel _userSignatureLabel = new UpperCaseLabel("ABUSE_TYPE_SIGNATURE");
+	private readonly UpperCaseLabel _userGameLabel = new UpperCaseLabel("ABUSE_TYPE_GAME");
+	#endregion
+
 	#region Controller Data
 	/// <summary>
 	/// Starts as the empty disposable, so Dispose can be called before any timer exists.
@@ -566,9 +580,9 @@
 		ReportObject_ = ReportObject.ChatMessage;
 
 		Description = Language.Get("ABUSE_CHAT_HINT", "localization");
-		Type1 = Language.Get("ABUSE_TYPE_INSULT", "localization").ToUpper();
-		Type2 = Language.Get("ABUSE_TYPE_SPAM", "localization").ToUpper();
-		Type3 = Language.Get("ABUSE_TYPE_ADS", "localization").ToUpper();
+		Type1 = _chatInsultLabel.GetText();
+		Type2 = _chatSpamLabel.GetText();
+		Type3 = _chatAdsLabel.GetText();
 
 		ChatMessage = chatMessage;
 		_userID = userID;
@@ -586,9 +600,9 @@
 		ReportObject_ = ReportObject.UserProfile;
 
 		Description = Language.Get("ABUSE_USER_HINT", "localization");
-		Type1 = Language.Get("ABUSE_TYPE_NAME", "localization").ToUpper();
-		Type2 = Language.Get("ABUSE_TYPE_SIGNATURE", "localization").ToUpper();
-		Type3 = Language.Get("ABUSE_TYPE_GAME", "localization").ToUpper();
+		Type1 = _userNameLabel.GetText();
+		Type2 = _userSignatureLabel.GetText();
+		Type3 = _userGameLabel.GetText();
 
 		Name = name;
 		UserSignature = signature;
@@ -701,6 +715,38 @@
 	}
 	#endregion
 	#endregion
+	#region Nested Types
+	/// <summary>
+	/// A localized label in upper case. The localization is read on every call, but the text is
+	/// converted again only when it or the current culture differs from the last call.
+	/// </summary>
+	private sealed class UpperCaseLabel
+	{
+		private readonly string _key;
+		private string _source;
+		private string _upper;
+		private CultureInfo _culture;
+
+		public UpperCaseLabel(string key)
+		{
+			_key = key;
+		}
+
+		public string GetText()
+		{
+			string source = Language.Get(_key, "localization");
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (source != _source || !culture.Equals(_culture))
+			{
+				_upper = source.ToUpper(culture);
+				_source = source;
+				_culture = culture;
+			}
+
+			return _upper;
+		}
+	}
+	#endregion
 	#region Property Data
 	private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
